The lectern's tests check only the ordinary trades. The only refusal they cover is a player holding a single scrap. Nothing covers a player with no items, a player holding one ordinary page, or a player left with one scrap after the lectern has already bound pages. Nobody checks that a refusal leaves the lectern free for the next player. The trade selection is never tested with nothing held, with a pair of scrap, with two copies of one page, or with scrap at index 0. Distinct choosing is never tested with no outputs or with a single candidate. These boundary cases need their own checks.

Today `RefusesAPlayerWithFewerThanTwoInputs` builds one player holding a single "PageShredded". It then checks three things: the lectern reports `Interactability.ConditionsNotMet`, interacting prints nothing, and the scrap is still there. That is the only refusal case in the file. Several other inputs also have fewer than two items, and they are at least as likely to go wrong. A player holding nothing has an empty count array. A player holding one page that is not the offered one has an input but no scrap. A player who comes back with one scrap after the lectern has already traded is also refused, which matters if the lectern keeps state between uses.

The three refusal checks would repeat for every new case, so I want them in one small helper next to `Printed` and `Visit`. The helper takes the lectern, the player and the items the player was built with. It asserts the interactability, asserts that nothing is printed, and then checks that each held item's count is unchanged. The count is taken as the number of times that name appears among the held items, so a repeated name still checks correctly. A player with no items passes no names, and the helper then only checks the first two conditions.

With the helper, the refusal test covers an empty player, a one-scrap player and a one-page player. The page is `Plugin.Names[(lectern.Output + 1) % 7]`, the same wrap-around the binding test uses, so it is never the offered page. After those three refusals the test gives a fresh player two scrap and expects "Bound two pages into …" on the same frame, with no scrap left. This pins down that a refusal starts no recharge. If a refused interaction wrongly started the cooldown, the bind would fail or print nothing. That would be a real bug: a player who walks up empty-handed would block the next player.

The binding test ends after the two spent-page trades. I add one more step there. It runs the same 40 frames the loop already uses between trades, then hands the lectern a player with only one scrap and expects a clean refusal. That checks that a lectern which has just traded still refuses too few inputs, rather than, say, reusing the previous player's selection. The 40-frame wait is what the existing loop already relies on to clear the recharge, so I do not pick a new number.

`TradeRules.Select` is tested today with two inputs. In the first, scrap at index 14 with count 1 and page 9 with count 3 give {14, 9}. In the second, page 2 is weighted one in four. The null case is a single page 2 with no scrap. The boundaries on the scrap side are missing. I want a separate fact so that its setup does not mix with the weighted sampling.

Under the new fact, an all-zero array of 15 gives null. One scrap at index 14 and nothing else also gives null, because that is one input. Two scrap give {14, 14}, following the existing comment that scrap is taken first. The test then checks that `counts[14]` is still 2, as the existing test does for its own single scrap. With scrap cleared and `counts[9] = 2`, the result is {9, 9}. Picks are weighted by count, as the one-in-four case shows, so two copies of one page form a pair. Last, the test passes 0 as the scrap index with `counts[0] = 1` and `counts[9]` still 2, and expects {0, 9}. Scrap should be chosen by the argument and not by a fixed 14, and this case catches code that probably hard-codes the last slot. These expectations follow from the behaviour the current assertions already pin down. I still have to run them against `TradeRules` to confirm.

For `ReincarnationRules.ChooseDistinct`, the current test has five outputs and three candidates. It checks that the first three values are 0, 1 and 2, that the fourth repeats one of them, and that the fifth stays 9. I add two cases. An empty output array with candidates {0, 1, 2} must not throw and must stay empty. Two outputs with the single candidate {2} must both become 2, because once the candidates run out they repeat, as the fourth slot already shows. I run both before `rules.Observe(0)`. The bias towards page 0 should not matter when 0 is not a candidate, but keeping them before the change of state keeps the setting the same as the lines around them.

I considered covering these cases through `Host.Player` alone, running every edge through a real interaction. The selection and choosing rules are pure functions over arrays, though. Calling them directly makes each boundary exact and fast, with no scene to set up. The interaction-level cases are the ones where lectern state matters: refusal and cooldown, and a refusal right after a trade.

None of the existing assertions loosen. The refusal test keeps its original one-scrap case through the helper, with the same three checks. `Select` and `ChooseDistinct` keep their current cases untouched. No comment that stands today becomes false. The new comments explain why each case is a refusal or a pair.

One caveat is that `Host.Player(lectern)` with no item names depends on the helper accepting an empty list. Its other calls pass one, two or three names, so it probably takes a variable argument list, but I still have to check that.

@@ -22,6 +22,14 @@
             Console.SetOut(printed);
             try { action(); } finally { Console.SetOut(console); }
             return printed.ToString();
+        }
+        /// <summary>
+        /// A refused player sees no message and keeps every item it was built with.
+        /// </summary>
+        static void AssertRefused(Lectern lectern, Interactor player, params string[] held) {
+            Assert.Equal(Interactability.ConditionsNotMet, lectern.GetInteractability(player));
+            Assert.Equal("", Printed(() => lectern.OnInteractionBegin(player)));
+            foreach (string item in held.Distinct()) Assert.Equal(held.Count(h => h == item), Host.Count(player, item));
         }
         static Lectern Visit(ulong seed) {
             Host.Boot(false);
@@ -50,15 +58,23 @@
                 Assert.Contains("(spent until its normal recharge).", Printed(() => lectern.OnInteractionBegin(player)));
                 Assert.Equal(new[] { 0, 1 }, new[] { page, page + "Consumed" }.Select(i => Host.Count(player, i)));
             }
+            // A lectern that has traded still refuses a player left with one scrap.
+            for (int frame = 0; frame < 40; frame++) Time.Step();
+            AssertRefused(lectern, Host.Player(lectern, "PageShredded"), "PageShredded");
         }
 
         [Fact]
         public void RefusesAPlayerWithFewerThanTwoInputs() {
             Lectern lectern = Visit(7);
-            Interactor player = Host.Player(lectern, "PageShredded");
-            Assert.Equal(Interactability.ConditionsNotMet, lectern.GetInteractability(player));
-            Assert.Equal("", Printed(() => lectern.OnInteractionBegin(player)));
-            Assert.Equal(1, Host.Count(player, "PageShredded"));
+            string other = Plugin.Names[(lectern.Output + 1) % 7];
+            // Nothing held, one scrap, or one ordinary page are each fewer than two inputs.
+            AssertRefused(lectern, Host.Player(lectern));
+            AssertRefused(lectern, Host.Player(lectern, "PageShredded"), "PageShredded");
+            AssertRefused(lectern, Host.Player(lectern, other), other);
+            // Refusing starts no recharge, so a player with two scrap binds on the same frame.
+            Interactor player = Host.Player(lectern, "PageShredded", "PageShredded");
+            Assert.Contains("Bound two pages into " + Plugin.Names[lectern.Output] + ".", Printed(() => lectern.OnInteractionBegin(player)));
+            Assert.Equal(0, Host.Count(player, "PageShredded"));
         }
 
         [Fact]
@@ -82,6 +98,27 @@
         }
 
         [Fact]
+        public void SelectNeedsTwoUnitsWhateverTheirMix() {
+            int[] counts = new int[15];
+            // Nothing held at all is no pair.
+            Assert.Null(TradeRules.Select(counts, 14, new System.Random(1)));
+            // A lone scrap is one input, not two.
+            counts[14] = 1;
+            Assert.Null(TradeRules.Select(counts, 14, new System.Random(1)));
+            // A second scrap makes a pair from scrap alone, and the counts stay as they were.
+            counts[14] = 2;
+            Assert.Equal(new[] { 14, 14 }, TradeRules.Select(counts, 14, new System.Random(1)));
+            Assert.Equal(2, counts[14]);
+            // Two copies of one page make a pair without any scrap.
+            counts[14] = 0;
+            counts[9] = 2;
+            Assert.Equal(new[] { 9, 9 }, TradeRules.Select(counts, 14, new System.Random(1)));
+            // Scrap is whatever index is passed, so scrap at index 0 still goes first.
+            counts[0] = 1;
+            Assert.Equal(new[] { 0, 9 }, TradeRules.Select(counts, 0, new System.Random(1)));
+        }
+
+        [Fact]
         public void SevenVisitsInOneRunOfferEachPageOnce() {
             int[] offers = new int[7];
             // The six later Bazaar loads stay in this run, because Host keeps the run's object
@@ -133,6 +170,13 @@
             Assert.Equal(new[] { 0, 1, 2 }, outputs.Take(3).OrderBy(o => o));
             Assert.Contains(outputs[3], new[] { 0, 1, 2 });
             Assert.Equal(9, outputs[4]);
+            // No outputs is nothing to fill, and one candidate repeats into every output.
+            int[] none = new int[0];
+            rules.ChooseDistinct(none, new[] { 0, 1, 2 });
+            Assert.Empty(none);
+            int[] pair = { 1, 1 };
+            rules.ChooseDistinct(pair, new[] { 2 });
+            Assert.Equal(new[] { 2, 2 }, pair);
             Assert.True(rules.Observe(0));
             Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(3, rules.Choose(3, all)));
         }
